A discount that exceeds its reference total silently becomes 0. A formula worth 250 against a total of 200 yields no discount at all, and 250 expressed as a percentage of 200 also comes back as 0, so a slightly too generous entry looks the same as an empty one. Callers should be able to ask for the result to stop at the total instead: the full total for a formula, 100 for a percentage. This should apply only when the total is positive, and never to an infinite result. Callers that do not ask for it must keep getting exactly what they get today.

FormulaCalculation has three ways to arrive at a number: the isPercentage route, the route for text containing a percent sign, and plain evaluation. Each ends with the same comparison, and anything strictly greater than total is replaced by 0. ConvertNumberToPercentage does the equivalent with number > amount. The rule is deliberate and documented, but it discards information: the caller cannot tell a discount that was too large from one that was never entered, and has no way to choose otherwise.

For someone entering discounts, the natural reading of an oversized value is often "all of it", not "none of it". The rule also bites on values that are only nominally too large. If the evaluator adds in doubles, which it probably does, "0.1+0.2" against a total of 0.3 gives 0.30000000000000004, which is greater than the double 0.3, so a full discount turns into nothing.

I don't want to change the default. Discount code for invoices, orders and items assigns these results straight back, and some of it may well depend on 0 as the answer to an oversized entry. An optional trailing parameter, capAtTotal, defaulting to false, leaves those calls compiling and behaving as they do now, including the ones that pass isPercentage by name. Clamping in each caller would not work well, because by the time a caller sees the 0 the original size is already gone.

Since all three routes in FormulaCalculation repeat the same check, adding the option to each copy would invite them to drift apart. I put the decision in one private helper, LimitToTotal, and let every route return through it. The comparison stays strict and is still made against total converted to double, so a result exactly equal to total passes through as before, and so does anything below it. ConvertNumberToPercentage works in decimal and its ceiling is 100 rather than the total, so it keeps its own small check instead of being forced through a double helper.

Concretely, "120%" against a total of 200 is read as a percentage and comes to 240. Today that exceeds 200 and gives 0; with the option it gives 200, and without it still 0. A number of 250 with an amount of 200 gives 0 now and 100 with the option. A number of 50 with the same amount gives 25 either way, because the option only matters once the comparison has already decided the value is too large.

Totals that are not positive need care. With a total of -100, a harmless discount of 5 is greater than the total, and a naive cap would turn it into -100. So capping requires total > 0, and otherwise the answer remains 0. The same condition on amount matters in ConvertNumberToPercentage, where the size check runs before the zero check: 5 of 0 must stay 0 and not become 100 percent.

An infinite result is the other trap. If the evaluator returns infinity for a division by zero rather than throwing, which still has to be checked, capping would turn a broken formula into a full discount. The helper therefore keeps returning 0 for infinity. NaN compares false against everything, so it falls through unchanged as it does today, and I leave that alone. The comments that state the 0 rule need the exception spelled out, since they would otherwise be wrong for callers using the option.

Tests should pin each formula route above, at and below the total, with and without the option, plus a zero and a negative total with the option on. For ConvertNumberToPercentage, 250 of 200, 50 of 200 and 5 of 0 cover the interesting cases. The FDM base class wraps these methods with its own fixed signatures, so its users keep today's behaviour until those wrappers expose the choice, which can follow separately if it is wanted there.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers for amounts given as plain numbers, percentages or formulas, where most failures
- * or results above the reference total come back as 0 instead of throwing.
+ * or results above the reference total come back as 0 instead of throwing. On request, results
+ * above a positive reference total are capped at it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
         /// <summary>
         /// With isPercentage, the evaluated formula is read as a percent of total. For example
         /// "10*2" with total 500 gives 20, then "20%", then 100. A formula containing % is parsed
-        /// as a percentage without evaluation. Any result above total gives 0.
+        /// as a percentage without evaluation. Any result above total gives 0, or total itself
+        /// when capAtTotal is set and total is positive.
         /// </summary>
-        public double FormulaCalculation(string formula, decimal total,bool isPercentage = false)
+        public double FormulaCalculation(string formula, decimal total,bool isPercentage = false, bool capAtTotal = false)
         {
             double calculation = 0;
             if (formula == null) return 0;
@@ -54,24 +56,30 @@
                 calculation = s.Eval(formula);
                 formula = Convert.ToString(calculation) + "%";
                 calculation = Convert.ToDouble(ConvertPercentagetoNumber(formula, total));
-                if (calculation > (double)total)
-                {
-                    return 0;
-                }
-                return calculation;
+                return LimitToTotal(calculation, total, capAtTotal);
             }
             if (formula.Contains('%'))
             {
                 calculation = Convert.ToDouble(ConvertPercentagetoNumber(formula, total));
-                if (calculation > (double)total)
-                {
-                    return 0;
-                }
-                return calculation;
+                return LimitToTotal(calculation, total, capAtTotal);
             }
             calculation = s.Eval(formula);
+            return LimitToTotal(calculation, total, capAtTotal);
+        }
+
+        /// <summary>
+        /// A result up to total is returned as is. A result above it gives 0, or total when
+        /// capAtTotal is set. A total that is not positive and an infinite result are never
+        /// capped, so 5 against -100 stays 0 instead of becoming -100.
+        /// </summary>
+        private static double LimitToTotal(double calculation, decimal total, bool capAtTotal)
+        {
             if (calculation > (double)total)
             {
+                if (capAtTotal && total > 0 && !double.IsInfinity(calculation))
+                {
+                    return (double)total;
+                }
                 return 0;
             }
             return calculation;
@@ -79,15 +87,20 @@
 
         /// <summary>
         /// The check number &gt; amount comes first, so 50 of 200 gives 25 while 250 of 200 gives
-        /// 0; a zero amount also gives 0.
+        /// 0; a zero amount also gives 0. With capAtTotal, 250 of 200 gives 100 instead, but only
+        /// for a positive amount.
         /// </summary>
-        public decimal ConvertNumberToPercentage(decimal number, decimal amount)
+        public decimal ConvertNumberToPercentage(decimal number, decimal amount, bool capAtTotal = false)
         {
             try
             {
                 if(number > amount)
                 {
-                     return 0;
+                    if (capAtTotal && amount > 0)
+                    {
+                        return 100;
+                    }
+                    return 0;
                 }
                 if (amount == 0)
                 {
